Objects__Term can only answer yes or no about one kind at a time. Code that holds an id and wants to know what it is has to try check after check, and nothing tells whether two ids are the same sort of thing in different colours. We want to ask directly which specific kind an id is, with a clear answer when it is none, and whether two ids share a kind. Small and middle fish count as different kinds, and two unrecognised ids never match. Ball, Fish and Bullet must agree with the new answers, and all existing checks must keep their results.

Everything this class offers today is a predicate: an id goes in, a bool comes out. Gacha_Ball, Car, Crab, Fish__Middle and Laser each compare the id with a pair of bounds through Inside_Equal and return true or false. That suits a caller who already has a kind in mind, and it does not suit one who starts with an id and wants its kind.

The cost of that gap falls on the callers. Objects__Manager walks a long else-if ladder over term.Ball, term.Square, term.Bicycle and so on, then another one over the animals. Any further code that needs the same knowledge has to repeat such a ladder.

The second missing answer is a comparison. Two gacha balls, one with the red id and one with the black id, are the same kind in two colours, but the ids differ, so == says no. Calling Gacha_Ball on both works only if I already know that they might be gacha balls. Without a value that stands for the kind, there is nothing general to compare.

So I want a value for the kind. A nested enum called kind, with none first and then one name per specific check, fits the class: the names follow the checks, and the lower-case style follows _Objects.type. A string would also work, but a misspelt string compiles and a misspelt enum member does not. Returning the first id of the range could serve for comparison as well, yet it says little to a reader and leaves no natural value for an id without a kind.

I build Kind on top of the existing predicates and do not move the bounds into a table. The class holds no state, and the predicates go to _Objects for their bounds when they are called. A table filled at start-up would copy those bounds and add an initialisation order to worry about. Calling Crab (Id) and returning kind.crab keeps each pair of bounds where it stands and keeps the class stateless.

One flat list of nineteen tests inside Kind would do the job, but it would create a second list of what counts as a ball, next to the || chain in Ball. The same goes for Fish and Bullet. Someone who adds a new ball to one list and forgets the other gets an id that is a ball by one answer and not by the other. The comment above Bullet already warns that a new bullet kind has to be added to its condition, and I do not want that warning to apply to two places.

I therefore give each group a small lookup at the end of its region: Ball__Kind, Vehicle__Kind, Animal__Kind, Fish__Kind and Bullet__Kind. Ball, Fish and Bullet then ask whether their lookup finds anything but none. Kind asks the lookups in turn, with Square tested directly because it is a group of one. The lookups are private, since callers have Kind for the full answer and the existing predicates for narrow ones.

The results of the three combined checks stay as they are. Ball tries Ball__Ball, Soccer, Basketball and Gacha_Ball in that order and stops at the first match; Ball__Kind tries the same four in the same order and returns at the first match. Fish tries small before middle, and so does Fish__Kind. Bullet depends on Laser alone before and after. The comments over Ball and Bullet describe the old conditions, so they have to change with them, and the file header needs to mention the new direction of question.

Take the id _Objects.id._object.gacha_Ball.black. Today Ball reaches its fourth sub-check, Gacha_Ball accepts the id because the upper bound is inclusive, as the name Inside_Equal suggests, and the answer is true. Afterwards Ball__Kind returns kind.gacha_Ball at the same fourth test, which is not none, so Ball is still true. Kind gives kind.gacha_Ball for that id, and Same_Kind with gacha_Ball.red as the other id gives true, where a plain comparison of the two ids gives false.

Now take _Objects.id.other.laser.red. Bullet returns true today through Laser. With the lookup, Bullet__Kind returns kind.laser and Bullet stays true. Kind passes through the ball, square, vehicle and animal groups, finds none in each, and ends with kind.laser. This assumes that the ranges in _Objects.id do not overlap, which is probably so, because the ladder in Objects__Manager would be ambiguous otherwise. If two ranges did overlap, Kind would report the first match in its own order.

Fish needs a decision. There are two separate checks, Fish__Small and Fish__Middle, over two ranges, so I make them two kinds: fish__Small and fish__Middle. Same_Kind on a small red fish and a middle red fish is then false. Callers who treat every fish alike still have Fish. Merging them into one name would throw away a distinction the class already makes, and it could not be recovered from the result.

The none value needs care in the comparison. If Same_Kind only compared two Kind results, two ids that match no check would count as the same kind, which is a claim nothing supports. I return false as soon as the first id has no kind; if only the second has none, the comparison fails by itself. It is also worth stating in the comment that none means no specific check matched. An id can probably sit inside a broad category such as Animal and still have no check of its own.

Cost is modest. In the worst case, an id that nothing recognises, Kind runs nineteen simple checks, and Same_Kind stops after the first id in that case. Ball, Fish and Bullet run the same checks as before plus one comparison with none. Enum values could end up stored in a scene if someone later declares a field of this type, so the comment asks for new names to go at the end, which keeps the existing numbers stable.

A test should pin down that both ends of every range map to the expected kind, for example crab.orange_A and crab.white to kind.crab, and car.red and car.pink_A to kind.car. It should check that Ball, Fish and Bullet are true exactly when Kind names a member of their group, across the whole id table. For Same_Kind it should cover two colours of one kind, a small fish against a middle one, a recognised id against an unrecognised one in both orders, and one unrecognised id against itself, which must be false.

@@ -2,12 +2,70 @@
  * Answers whether an integer object id belongs to a broad category or to one specific kind of
  * object, and holds no state of its own. Category checks compare the id against start and end
  * bounds read from _Objects.types. Kind checks use named ids from _Objects.id, either one value
- * tested with == or a pair of bounds passed to Inside_Equal. Ball, Fish and Bullet combine
- * narrower checks and return true when any one of them matches.
+ * tested with == or a pair of bounds passed to Inside_Equal. Kind answers the reverse question
+ * and names the kind an id belongs to, using one lookup per group of kinds. Ball, Fish and
+ * Bullet ask the lookup of their own group and return true when it finds any kind.
  */
 using UnityEngine;
 
 public class Objects__Term : MonoBehaviour {
+    #region kind
+
+    /// <summary>
+    /// One name per specific kind, whatever its colour. Small and middle fish are separate kinds
+    /// because they have separate ranges. New names go at the end, so that the numeric values of
+    /// the existing ones stay the same.
+    /// </summary>
+    public enum kind {
+        none,
+        ball,
+        soccer,
+        basketball,
+        gacha_Ball,
+        square,
+        bicycle,
+        motorcycle,
+        car,
+        hen,
+        chickren,
+        duck,
+        duckling,
+        sparrow,
+        horse,
+        turtle,
+        crab,
+        fish__Small,
+        fish__Middle,
+        laser
+    }
+
+    /// <summary>
+    /// Names the specific kind of an id. The result none only means that no kind check matched;
+    /// the id may still lie inside one of the broad categories.
+    /// </summary>
+    public kind Kind(int Id) {
+        kind Found = Ball__Kind (Id);
+        if (Found == kind.none && Square (Id)) { Found = kind.square; }
+        if (Found == kind.none) { Found = Vehicle__Kind (Id); }
+        if (Found == kind.none) { Found = Animal__Kind (Id); }
+        if (Found == kind.none) { Found = Bullet__Kind (Id); }
+        return Found;
+    }
+
+    /// <summary>
+    /// True when both ids are the same kind, even if their colours differ.
+    /// </summary>
+    public bool Same_Kind(int Id_A, int Id_B) {
+        kind Found = Kind (Id_A);
+        // Two ids without a kind have nothing in common, so none never matches none.
+        if (Found == kind.none) { return false; }
+        return Found == Kind (Id_B);
+    }
+    #endregion
+
+
+
+
     #region objects
 
     /// <summary>
@@ -55,14 +113,11 @@
     #region ball
 
     /// <summary>
-    /// The || chain stops at the first sub-check that returns true; the result does not depend on
-    /// the order, only how many sub-checks run.
+    /// True for every kind that Ball__Kind names, so a new kind of ball is added there and is
+    /// then recognised here as well.
     /// </summary>
     public bool Ball(int Id) {
-        if (Ball__Ball (Id) ||
-            Soccer (Id) ||
-            Basketball (Id) ||
-            Gacha_Ball (Id)) { return true; }
+        if (Ball__Kind (Id) != kind.none) { return true; }
         return false;
     }
 
@@ -87,6 +142,17 @@
         if (Id.Inside_Equal (_Objects.id._object.gacha_Ball.red, _Objects.id._object.gacha_Ball.black)) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// The one list of ball kinds, shared by Ball and Kind. It stops at the first match.
+    /// </summary>
+    private kind Ball__Kind(int Id) {
+        if (Ball__Ball (Id)) { return kind.ball; }
+        if (Soccer (Id)) { return kind.soccer; }
+        if (Basketball (Id)) { return kind.basketball; }
+        if (Gacha_Ball (Id)) { return kind.gacha_Ball; }
+        return kind.none;
+    }
     #endregion
     
 
@@ -120,6 +186,16 @@
         if (Id.Inside_Equal (_Objects.id._object.car.red, _Objects.id._object.car.pink_A)) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// Uses only the kind checks of this region, not the bounds of the vehicle category.
+    /// </summary>
+    private kind Vehicle__Kind(int Id) {
+        if (Bicycle (Id)) { return kind.bicycle; }
+        if (Motorcycle (Id)) { return kind.motorcycle; }
+        if (Car (Id)) { return kind.car; }
+        return kind.none;
+    }
     #endregion
 
 
@@ -162,8 +238,7 @@
     public bool Fish(int Id) {
         // Small and middle fish are two separate ranges, so an id lying between them but in
         // neither range returns false.
-        if (Fish__Small (Id) ||
-            Fish__Middle (Id)) { return true; }
+        if (Fish__Kind (Id) != kind.none) { return true; }
         return false;
     }
 
@@ -175,6 +250,15 @@
     public bool Fish__Middle(int Id) {
         if (Id.Inside_Equal (_Objects.id.animal.fish.middle.red, _Objects.id.animal.fish.middle.white)) { return true; }
         return false;
+    }
+
+    /// <summary>
+    /// The one list of fish kinds, shared by Fish and Animal__Kind.
+    /// </summary>
+    private kind Fish__Kind(int Id) {
+        if (Fish__Small (Id)) { return kind.fish__Small; }
+        if (Fish__Middle (Id)) { return kind.fish__Middle; }
+        return kind.none;
     }
 
     public bool Turtle(int Id) {
@@ -188,6 +272,22 @@
         if (Id.Inside_Equal (_Objects.id.animal.crab.orange_A, _Objects.id.animal.crab.white)) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// Uses only the kind checks of this region, not the bounds of the animal category.
+    /// </summary>
+    private kind Animal__Kind(int Id) {
+        if (Hen (Id)) { return kind.hen; }
+        if (Chickren (Id)) { return kind.chickren; }
+        if (Duck (Id)) { return kind.duck; }
+        if (Duckling (Id)) { return kind.duckling; }
+        if (Sparrow (Id)) { return kind.sparrow; }
+        if (Horse (Id)) { return kind.horse; }
+        if (Turtle (Id)) { return kind.turtle; }
+        if (Crab (Id)) { return kind.crab; }
+        // Fish have a lookup of their own, which also gives none when nothing matches.
+        return Fish__Kind (Id);
+    }
     #endregion
 
 
@@ -206,11 +306,11 @@
 
 
     /// <summary>
-    /// Bullet currently checks only Laser, so any other bullet kind must be added to this condition
-    /// to be recognised.
+    /// Laser is currently the only bullet kind. Any other must be added to Bullet__Kind to be
+    /// recognised, both here and in Kind.
     /// </summary>
     public bool Bullet(int Id) {
-        if (Laser (Id)) { return true; }
+        if (Bullet__Kind (Id) != kind.none) { return true; }
         return false;
     }
 
@@ -218,5 +318,13 @@
         if (Id.Inside_Equal (_Objects.id.other.laser.red, _Objects.id.other.laser.white)) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// The one list of bullet kinds, shared by Bullet and Kind.
+    /// </summary>
+    private kind Bullet__Kind(int Id) {
+        if (Laser (Id)) { return kind.laser; }
+        return kind.none;
+    }
     #endregion
 }
